The tribe power panel shows power including what time has recovered, but only on its once-per-second tick. Whenever the panel refreshes, or the player restores a point, the display falls back to the stored power and ignores the recovered part until the next tick. A player can restore power and watch the number go down before it jumps up again, which looks as if the restore cost them something. The shown power should include recovered power at all times and agree between refreshes, restores and ticks. It should also never show more than full power because of time-based recovery.

The panel draws power from three places, and they do not agree on what the number means. The tick in UpdateCountdown draws m_tribe_inst.Power plus GetPlusPowerByTime(), the stored value with time-based recovery on top. UpdatePower sets m_last_power to m_tribe_inst.Power and passes that bare stored value to UpdatePowerValus. DoAddPower passes final_value, the result of the restore, again with nothing added for time. So the same panel alternates between two readings, depending on which path ran last.

Take a maximum of 100, a stored power of 50 and 3 points recovered by time. The tick shows 53. If UpdatePower then runs, m_last_power becomes 50 and 50 is drawn; the next tick finds that 53 differs from 50 and draws 53 again. Restoring one point is worse to look at: final_value is 51, so the display goes from 53 down to 51 next to a float-up text announcing a gain, and then rises to 54 on the tick if the recovered part is still 3. With one shared rule, the refresh draws 53 and the restore draws 54 straight away.

DoAddPower has a second, smaller slip: it draws a value without recording it in m_last_power. The tick redraws only when its projection differs from m_last_power, so that field has to describe what is on screen. If the next projection happened to equal the old m_last_power, the tick would skip the redraw and the lower restore value would stay. The refresh probably follows most restores through the power event, which would hide this, but I would rather keep the field honest wherever this code draws.

I put the rule in one small method, GetShownPower, which takes a stored value and returns what to display. An alternative is to call UpdateCountdown at the end of UpdatePower and of DoAddPower. That would still draw the wrong value first, and it does nothing when UILabelCountdown is missing or inactive, because the whole body sits behind that check. It would also let UpdatePower reach its listeners' notification with the stored value on screen unless the call were placed carefully. Computing the right number before drawing avoids all of that.

The method takes the stored value as a parameter instead of always reading m_tribe_inst.Power, so that DoAddPower keeps drawing from final_value, the value it already trusts for the float-up text. That text stays final_value minus origin_power, since it reports the points gained by the restore and not the display difference. If AddPower folds the recovered time into the stored power, GetPlusPowerByTime() presumably returns 0 afterwards and the result is simply final_value, so both behaviours come out right.

The upper bound needs care. The tick's sum has no cap in these lines, so a stored 98 with 5 recovered points gives 103 unless GetPlusPowerByTime() limits itself, which still has to be checked. GetShownPower caps the sum at MaxTribePower and returns 100 there. When the stored power is already at or above the maximum, it returns that value untouched: a full tribe has nothing to recover, and a stored value above the maximum should keep being displayed as the refresh displays it today.

In UpdatePower the separate slider block computes its fraction from the stored power, so it belongs to the same problem. UpdatePowerValus starts with its own UISliderPower check and is called right after, so the block is probably redundant already; I drop it rather than teach it the new rule. The comment in UpdateCountdown saying that each UpdatePower resets m_last_power to the stored power becomes false and has to change with the code. The tick's dependence on an active UILabelCountdown stays as it is.

UITaskTribeInfo and UIWarriorUpgrade both only call Create with an owner and a tribe, and that signature is unaffected. A test should pin down four cases with a maximum of 100: stored 50 plus 3 shows 53 right after a refresh, a restore to 51 with 3 still recovered shows 54, stored 98 plus 5 shows 100, and stored 100 shows 100 whatever the recovery call returns. It is also worth checking that a tick directly after a refresh finds nothing to redraw when no further point has recovered.

@@ -87,7 +87,8 @@
     {
         // m_need_product_count stays zero at full power, so OnClickFullPower then does nothing.
         m_need_product_count = 0;
-        m_last_power = m_tribe_inst.Power;
+        // Same value the countdown tick shows, so a refresh does not drop the recovered part.
+        m_last_power = GetShownPower(m_tribe_inst.Power);
 
         if (UILabelFood != null)
         {
@@ -144,14 +145,8 @@
             }
         }
 
-        if (UISliderPower != null)
-        {
-            float power = (float)m_tribe_inst.Power / (float)CroodsLibs.CommonManager.Instance.MaxTribePower;
-            UISliderPower.value = power;
-        }
-
         // Listeners are notified after every widget has been updated.
-        UpdatePowerValus(m_tribe_inst.Power);
+        UpdatePowerValus(m_last_power);
 
         if (OnUITribePowerInfoUpdate != null)
         {
@@ -170,16 +165,32 @@
             }
             UILabelCountdown.text = Common.GetTimeStringBySeconds((int)remain_seconds, false);
 
-            // Projected power adds time-based recovery. Values are redrawn only when the
-            // projection changes, not on every tick, and each UpdatePower resets m_last_power to
-            // the stored power.
-            var max_power = m_tribe_inst.Power + m_tribe_inst.GetPlusPowerByTime();
-            if (m_last_power != max_power)
-            {
-                m_last_power = max_power;
+            // Values are redrawn only when the projected power changes, not on every tick.
+            // m_last_power always holds the projection drawn last, whether by this tick, by
+            // UpdatePower or by DoAddPower.
+            int shown_power = GetShownPower(m_tribe_inst.Power);
+            if (m_last_power != shown_power)
+            {
+                m_last_power = shown_power;
                 UpdatePowerValus(m_last_power);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the power to display for a stored value: the stored power plus time-based recovery,
+    /// capped at the maximum. A stored power at or above the maximum is returned unchanged, since
+    /// nothing is left to recover.
+    /// </summary>
+    private int GetShownPower(int stored_power)
+    {
+        int max_power = CroodsLibs.CommonManager.Instance.MaxTribePower;
+        if (stored_power >= max_power)
+        {
+            return stored_power;
+        }
+
+        return Mathf.Min(stored_power + m_tribe_inst.GetPlusPowerByTime(), max_power);
     }
 
     private void UpdatePowerValus(int power)
@@ -308,7 +319,10 @@
                     {
                         Common.Instance.CreateFloatUpText(0.1f, UILabelPower.gameObject, Vector3.zero,
                             Localization.Get("Power"), final_value - origin_power);
-                        UpdatePowerValus(final_value);
+                        // The float-up text reports the restored points only, while the panel keeps
+                        // showing the recovered part on top of the new stored power.
+                        m_last_power = GetShownPower(final_value);
+                        UpdatePowerValus(m_last_power);
                     } 
                 }
             }
